Both hole lookup paths, for a plain hole and for a user-defined pattern, end in the same step that writes the CAM or nominal diameter into the hole data. That step is copied word for word in each path, and each path has its own success and failure bookkeeping around it. Any change to how the diameter is applied has to be made twice and kept in sync. The lookup paths should only find the hole data, and the diameter should be written in one place. The behaviour must stay the same: same hole chosen, same value written, same true or false result.

SetHoleDimension takes the first model of the part and hands it to one of two private methods, chosen by IsHoleUserPattern. Each method does two jobs. First it locates a HoleData: SetSimpleHoleDimension scans model.Holes for the first SystemName equal to HoleSystemName. SetUserPatternHoleDimension finds the matching UserDefinedPattern and takes the first input feature from GetInputFeatures. Then each method repeats the same block, with the "no rounding needed" comment, an if on toCAM that assigns CamRoundedValue or NominalValue to HoleDiameter, and return true. Every other route returns false. SetHoleDimension copies that bool into result and returns it.

That repetition is the weak point. The two methods differ only in how they find the hole data, yet each owns a copy of the write. A change such as clamping the diameter or logging it would have to be made twice. The simple path also carries extra control flow only to reach that shared block: a curHoleData variable, a break, a null check, and two separate return false statements.

I want each lookup method to return the HoleData it finds, or null. SetHoleDimension then writes the diameter once. The methods become FindSimpleHoleData and FindUserPatternHoleData. They are private, and callers elsewhere in the program only use the constructor, SetHoleInformation and HoleName, so the rename touches nothing outside the class. SetHoleDimension is internal and keeps its signature and its bool meaning, so ChangeValue and any other internal caller are unaffected.

I also considered a third option: keep both methods as they are and move only the toCAM branch into a small helper that each calls. That removes less. Each method would still carry its own flag and returns around the call, and the two-step shape, finding the data and then applying it, would stay hidden. Returning the data makes the two steps visible in SetHoleDimension, which is also where the toCAM parameter belongs. The lookup methods no longer need toCAM at all.

Every path has to keep its result, and null carries that through. In the simple path, the original breaks at the first SystemName match and gives false if the cast to HoleData yields null. Returning curHole.HoleData as HoleData straight from inside the loop gives the same first match, and a null cast still ends in false. A null or empty Holes collection and a name with no match both fall through to return null, which is false. In the pattern path, no matching pattern, an empty input array, or a first input feature that is not a Hole all returned false before and return null now. The comment about the non-Hole case needs to say null instead of false. The pattern summary also needs rewording, because that method now returns the first input feature rather than editing it. The edit still happens only on that source hole. The summary on SetHoleDimension stays accurate as written.

When the part has no models, curHoleData stays null and SetHoleDimension returns false, as before. The diameter is written only after a non-null HoleData is found, so nothing is assigned on any failure path, which matches the original. The assignment stays exactly as it was, with CamRoundedValue when toCAM is true and NominalValue otherwise, and the "no rounding needed" comment stays with the single copy.

Take two example values for one hole, NominalValue 0.01 and CamRoundedValue 0.01002, with HoleSystemName matching the second hole in model.Holes. With toCAM true, the current code sets HoleDiameter to 0.01002 in SetSimpleHoleDimension and returns true. The new code returns that hole's data from FindSimpleHoleData, and SetHoleDimension sets the same 0.01002 and returns true. ChangeValue then goes on to the dimension lookup exactly as before. Now take IsHoleUserPattern true and a pattern whose first input feature is not a Hole. Today the result is false and ChangeValue shows HoleNotFound. After the change FindUserPatternHoleData returns null, SetHoleDimension returns false, and the same message appears.

A test should use a stub model to pin down four cases for both paths: a match writes the expected value for toCAM true and false; no match returns false and leaves every diameter unchanged; with two holes sharing a SystemName only the first is written; and a non-Hole first input feature of a pattern returns false.

@@ -224,66 +224,56 @@
         /// </summary>
         internal bool SetHoleDimension(SolidEdgePart_VALRETIA.PartDocument partDoc, bool toCAM)
         {
-            bool result = false;
-
             SolidEdgePart_VALRETIA.Models partModels = partDoc.Models;
             SolidEdgePart_VALRETIA.Model curModel = null;
+            SolidEdgePart_VALRETIA.HoleData curHoleData = null;
 
             // Only item 1 is used; collections here are 1-based.
             if (partModels.Count > 0)
             {
                 curModel = partModels.Item(1);  // first and only model
                 if (IsHoleUserPattern)
-                    result = SetUserPatternHoleDimension(curModel, toCAM);
+                    curHoleData = FindUserPatternHoleData(curModel);
                 else
-                    result = SetSimpleHoleDimension(curModel, toCAM);
-            }
-            return result;
-        }
-
-        private bool SetSimpleHoleDimension(SolidEdgePart_VALRETIA.Model model, bool toCAM)
-        {
-            SolidEdgePart_VALRETIA.HoleData curHoleData = null;
-
+                    curHoleData = FindSimpleHoleData(curModel);
+            }
+            if (curHoleData == null)
+                return false;
+
+            // no rounding needed, inside mindmax-limits
+            if (toCAM)
+                curHoleData.HoleDiameter = CamRoundedValue;
+            else
+                curHoleData.HoleDiameter = NominalValue;
+            return true;
+        }
+
+        private SolidEdgePart_VALRETIA.HoleData FindSimpleHoleData(SolidEdgePart_VALRETIA.Model model)
+        {
             // Scans the model's holes for the first whose SystemName equals HoleSystemName. If
-            // none matches, or the collection is empty or null, the result is false.
+            // none matches, or the collection is empty or null, the result is null.
             if (model.Holes != null && model.Holes.Count > 0)
             {
                 foreach (SolidEdgePart_VALRETIA.Hole curHole in model.Holes)
                 {
                     if (curHole.SystemName == HoleSystemName)
-                    {
-                        curHoleData = curHole.HoleData as SolidEdgePart_VALRETIA.HoleData;
-                        break;
-                    }
-                }
-
-                if (curHoleData != null)
-                {
-                    // no rounding needed, inside mindmax-limits
-                    if (toCAM)
-                        curHoleData.HoleDiameter = CamRoundedValue;
-                    else
-                        curHoleData.HoleDiameter = NominalValue;
-                    return true;
-                }
-                return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// For a user-defined pattern only the first input feature is edited, so the pattern copies
-        /// pick up the new diameter through their source hole.
-        /// </summary>
-        private bool SetUserPatternHoleDimension(SolidEdgePart_VALRETIA.Model model, bool toCAM)
+                        return curHole.HoleData as SolidEdgePart_VALRETIA.HoleData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For a user-defined pattern only the first input feature is returned, so editing it lets
+        /// the pattern copies pick up the new diameter through their source hole.
+        /// </summary>
+        private SolidEdgePart_VALRETIA.HoleData FindUserPatternHoleData(SolidEdgePart_VALRETIA.Model model)
         {
             SolidEdgePart_VALRETIA.UserDefinedPattern curPattern = null;
             // An empty object array is created because GetInputFeatures fills it through a ref
             // parameter.
             System.Array patternHoles = System.Array.CreateInstance(typeof(System.Object), 0);
             SolidEdgePart_VALRETIA.Hole curHole = null;
-            SolidEdgePart_VALRETIA.HoleData curHoleData = null;
 
             if (model.UserDefinedPatterns != null && model.UserDefinedPatterns.Count > 0)
             {
@@ -302,23 +292,14 @@
                     if (patternHoles.Length > 0)
                     {
                         // If the first input feature is not a Hole, the cast yields null and the
-                        // method returns false without trying later features.
+                        // method returns null without trying later features.
                         curHole = patternHoles.GetValue(0) as SolidEdgePart_VALRETIA.Hole;
                         if (curHole != null)
-                            curHoleData = curHole.HoleData as SolidEdgePart_VALRETIA.HoleData;
-                        if (curHoleData != null)
-                        {
-                            // no rounding needed, inside mindmax-limits
-                            if (toCAM)
-                                curHoleData.HoleDiameter = CamRoundedValue;
-                            else
-                                curHoleData.HoleDiameter = NominalValue;
-                            return true;
-                        }
+                            return curHole.HoleData as SolidEdgePart_VALRETIA.HoleData;
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
